When a level ends, the game manager keeps re-acting to the end state on every frame. While the win condition holds it starts a new Complete coroutine each frame and rewrites the unlock flags. Once the level is lost it starts a new Fail coroutine each frame. A level that has already failed can also still be won later, paying the reward and unlocking the next level behind a pending fail panel. The end of a level should be decided once per play, as a win or a loss that then stays settled, with its effects applied a single time.

Update does all of its end-of-level work by re-checking the tag counts on every frame. When no object tagged Enemy remains, at least noOfFriend objects tagged Friend remain and TimeOver is false, it calls StartCoroutine("Complete") and sets levelComplete. It does this on every frame the condition holds, not only the first. The fail branch has the same shape: while levelComplete is false and either Friends.Length < noOfFriend or TimeOver is true, it starts a fresh Fail coroutine each frame.

After the win, a separate `if (levelComplete)` block of about a hundred lines runs every frame and writes the same PlayerPrefs unlock key again. Each coroutine copy waits its own three scaled seconds and then activates the panel, hides the buttons and switches the player, animalKill and cam again. The existing comments say so openly. The only things that stop these repeats from doing visible damage are the `ad` flag, which keeps the ads to one showing, and `rewardPending`, which keeps the coins to one payout.

Take zebra == 2 as a concrete case, with noOfFriend set to 6. On the first frame with 0 enemies and 6 friends, Complete starts, 300 coins are added to TotalScore and "z3" is set to 1. At 60 frames per second, the three-second delay before the first panel appears lets roughly 180 Complete coroutines pile up. The "z3" write also keeps repeating for as long as the scene stays loaded. All of that is wasted work, and it is also fragile, because every new side effect added to Complete would silently run hundreds of times.

The fail side has a real logic gap as well. Take hipo == 3, which needs 5 friends. If the friend count drops to 4, Fail coroutines start queuing. Nothing records that the level is lost, so if the count later goes back up to 5 with no enemies left and the clock still running, the win branch also fires. The player gets paid 300 coins and the next level is unlocked, while Fail copies are already pending and will put the fail panel up too. The comment above the fail branch claims "nor a lost one be won", but the current lines do not enforce that.

What I want is a one-shot decision. I will add a private `levelLost` flag next to `levelComplete`. The win branch will require both flags to be false, and so will the fail branch. The first frame that meets either condition sets its flag and starts its coroutine once. From then on, neither branch can run again. Win is still checked before fail within the same frame, as it is today, so a frame that meets both conditions still ends as a win. In practice the two conditions already exclude each other through the friend count and TimeOver.

Since the win branch now runs exactly once, the reward can move into it directly, and `rewardPending` no longer has a purpose. I will remove that field and its comment. The payout stays the same: 300 coins, shown in LevelScore, added to totalScore and saved under "TotalScore" in that frame. The unlock write can move into the same single frame, so the every-frame `if (levelComplete)` block goes away entirely.

That block is thirty-two near-identical ifs, one per kind and level. Each maps a LevelSelection field value n from 1 to 4 to the key prefix plus n + 1, where the prefixes are "h", "d", "z", "e", "b", "c", "r" and "bo". I will replace it with a small helper that is called once from the win branch. That helper calls a per-kind function with the prefix and the field value, and the function writes prefix + (level + 1) only when the level is between 1 and 4.

I considered rewriting Awake and Start in the same table-driven style as well. That would mean collecting the public Hlv1…Bolv5 objects into arrays. Those public fields matter outside this class, because the scene test enumerates GameObject fields whose names end in "lv" plus a digit. Keeping them as they are, and keeping the level-setup code unchanged, keeps this change focused on end-of-level handling.

There are edge cases to keep. Level 5 of any kind has no next key, and the range check covers that, just as the old code simply had no branch for 5. A value outside 1 to 5 writes nothing. If several LevelSelection fields were set at once, the old block wrote a key for each matching field, and the helper does the same because it checks every kind in turn, in the same order. The key strings are unchanged: "h" + 2 gives "h2" and "bo" + 5 gives "bo5", so saved progress and the level-selection screen that reads these keys probably keep working as before. The LevelSelection fields are probably plain ints, since every use compares them against integer literals, so passing them as int is safe.

Pausing during the three-second delay behaves as before. Update keeps running at a time scale of 0, but it no longer spawns new copies. The single Complete or Fail coroutine resumes after resume sets the time scale back to 1 and then shows its panel. Previously every copy queued during the pause would fire afterwards.

The `ad` flag stays. Complete and Fail can no longer both start, but it still guards the ads and costs nothing.

Comments that the new behaviour makes false need mending. The doc on `levelComplete` says the unlock flags are written every frame. The doc on Fail says Update starts a new copy every frame. The note after the countdown says Update starts Fail every frame once TimeOver is set, and the Update comments describe the repeated starts. I will reword all of these to the once-only behaviour. I will also reset `levelLost` in Start next to `levelComplete = false`, for symmetry.

For callers nothing public changes. No public field, method or name is touched, and the stored PlayerPrefs keys and values stay identical. The visible difference is one panel transition instead of a stream of them, and the fail-then-win case now ends as a loss with no reward and no unlock.

A test should pin down several things. With zebra == 2, zero enemies and six friends, calling Update on several frames leaves "z3" at 1 and "TotalScore" at exactly 300 more than before, and starts only one Complete. With hipo == 3 and four friends, one Update marks the level lost. After that, raising the friend count to five with no enemies must neither pay coins nor set "h4". Finally, boar == 5 must write no "bo" key on a win.

@@ -90,10 +90,15 @@
     /// </summary>
     private int noOfFriend;
     /// <summary>
-    /// Update sets this on the first winning frame, and nothing here clears it. While it is true,
-    /// Fail is blocked and the unlock flags are written every frame.
+    /// Update sets this on the first winning frame, and nothing here clears it. The reward and the
+    /// unlock flag are written once on that frame, and while it is true Fail is blocked.
     /// </summary>
     private bool levelComplete;
+    /// <summary>
+    /// Update sets this on the first failing frame, and nothing here clears it. While it is true,
+    /// the level can no longer be won and Fail is not started again.
+    /// </summary>
+    private bool levelLost;
 
     //AudioManger///
     public  AudioClip click;
@@ -109,11 +114,6 @@
     /// </summary>
     public Text LevelScore;
     int totalScore;
-    /// <summary>
-    /// The field starts true for each new instance, so with every scene load the reward can be paid
-    /// at most once per play of a level.
-    /// </summary>
-    bool rewardPending = true;
     //Cars color////////////
     public GameObject carBody;
     /// <summary>
@@ -346,6 +346,7 @@
         // through its AudioSource, so each handler needs it to exist and be active at Start.
         audioSource= GameObject.Find("Click");
         levelComplete = false;
+        levelLost = false;
         // As in Awake, every field is tested in turn, so the last matching field sets noOfFriend
         // and targetTime. For example, deer == 3 requires 6 Friend-tagged objects to remain and
         // gives 160 seconds, first shown as 02:39.
@@ -561,129 +562,29 @@
         print (Enemies.Length);
         print (Friends.Length);
 
-        // Update runs every frame, so while no Enemy is left and the level is not lost, Complete is
-        // started again on each frame. The ad flag in Complete stops the ads from repeating, and
-        // rewardPending below keeps the reward to a single payout.
-        if (Enemies.Length == 0 && Friends.Length >= noOfFriend && !TimeOver) {
+        // Update runs every frame, but the end of the level is decided only once. The first frame
+        // with no Enemy left and enough Friends, before the clock runs out, wins the level, and
+        // from then on neither branch runs again. The reward, the unlock flag and the Complete
+        // coroutine are all handled on that one frame.
+        if (!levelComplete && !levelLost && Enemies.Length == 0 && Friends.Length >= noOfFriend && !TimeOver) {
             // Complete waits three seconds before showing its panel, so the reward and the unlock
-            // flags are written at once while the panel appears later.
+            // flag are written at once while the panel appears later.
             StartCoroutine ("Complete");
             levelComplete = true;
-            if(rewardPending){
-                // The reward is a fixed 300 coins for every level. It is added to totalScore and
-                // saved to PlayerPrefs in the same frame.
-                totalRewardCoins = 300;
-                LevelScore.text = totalRewardCoins.ToString();
-                totalScore = totalScore + totalRewardCoins;
-                PlayerPrefs.SetInt("TotalScore",totalScore);
-                rewardPending = false;
-            }   
+            // The reward is a fixed 300 coins for every level. It is added to totalScore and
+            // saved to PlayerPrefs in the same frame.
+            totalRewardCoins = 300;
+            LevelScore.text = totalRewardCoins.ToString();
+            totalScore = totalScore + totalRewardCoins;
+            PlayerPrefs.SetInt("TotalScore",totalScore);
+            UnlockNextLevel();
         }
         // Failing means either fewer Friend-tagged objects remain than the level's required count,
-        // or the clock has run out. A won level can't fail, nor a lost one be won.
-        if (!levelComplete && (Friends.Length < noOfFriend  ||TimeOver)) {
+        // or the clock has run out. The first such frame starts Fail once. A won level can't fail,
+        // nor a lost one be won later.
+        if (!levelComplete && !levelLost && (Friends.Length < noOfFriend  ||TimeOver)) {
+            levelLost = true;
             StartCoroutine ("Fail");
-        }
-        // Completing level n of a kind sets the key for level n + 1 to 1; for example, zebra == 2
-        // sets "z3". Level 5 has no next key. After the win these writes repeat every frame with
-        // the same value.
-        if (levelComplete) {
-            if (LevelSelection.hipo == 1) {
-                PlayerPrefs.SetInt ("h2", 1);
-            }
-            if (LevelSelection.hipo == 2) {
-                PlayerPrefs.SetInt ("h3", 1);
-            }
-            if (LevelSelection.hipo == 3) {
-                PlayerPrefs.SetInt ("h4", 1);
-            }
-            if (LevelSelection.hipo == 4) {
-                PlayerPrefs.SetInt ("h5", 1);
-            }
-            if (LevelSelection.deer == 1) {
-                PlayerPrefs.SetInt ("d2", 1);
-            }
-            if (LevelSelection.deer == 2) {
-                PlayerPrefs.SetInt ("d3", 1);
-            }
-            if (LevelSelection.deer == 3) {
-                PlayerPrefs.SetInt ("d4", 1);
-            }
-            if (LevelSelection.deer == 4) {
-                PlayerPrefs.SetInt ("d5", 1);
-            }
-            if (LevelSelection.zebra == 1) {
-                PlayerPrefs.SetInt ("z2", 1);
-            }
-            if (LevelSelection.zebra == 2) {
-                PlayerPrefs.SetInt ("z3", 1);
-            }
-            if (LevelSelection.zebra == 3) {
-                PlayerPrefs.SetInt ("z4", 1);
-            }
-            if (LevelSelection.zebra == 4) {
-                PlayerPrefs.SetInt ("z5", 1);
-            }
-            if (LevelSelection.eli == 1) {
-                PlayerPrefs.SetInt ("e2", 1);
-            }
-            if (LevelSelection.eli == 2) {
-                PlayerPrefs.SetInt ("e3", 1);
-            }
-            if (LevelSelection.eli == 3) {
-                PlayerPrefs.SetInt ("e4", 1);
-            }
-            if (LevelSelection.eli == 4) {
-                PlayerPrefs.SetInt ("e5", 1);
-            }
-            if (LevelSelection.bear == 1) {
-                PlayerPrefs.SetInt ("b2", 1);
-            }
-            if (LevelSelection.bear == 2) {
-                PlayerPrefs.SetInt ("b3", 1);
-            }
-            if (LevelSelection.bear == 3) {
-                PlayerPrefs.SetInt ("b4", 1);
-            }
-            if (LevelSelection.bear == 4) {
-                PlayerPrefs.SetInt ("b5", 1);
-            }
-            if (LevelSelection.cow == 1) {
-                PlayerPrefs.SetInt ("c2", 1);
-            }
-            if (LevelSelection.cow == 2) {
-                PlayerPrefs.SetInt ("c3", 1);
-            }
-            if (LevelSelection.cow == 3) {
-                PlayerPrefs.SetInt ("c4", 1);
-            }
-            if (LevelSelection.cow == 4) {
-                PlayerPrefs.SetInt ("c5", 1);
-            }
-            if (LevelSelection.rino == 1) {
-                PlayerPrefs.SetInt ("r2", 1);
-            }
-            if (LevelSelection.rino == 2) {
-                PlayerPrefs.SetInt ("r3", 1);
-            }
-            if (LevelSelection.rino == 3) {
-                PlayerPrefs.SetInt ("r4", 1);
-            }
-            if (LevelSelection.rino == 4) {
-                PlayerPrefs.SetInt ("r5", 1);
-            }
-             if (LevelSelection.boar == 1) {
-                PlayerPrefs.SetInt ("bo2", 1);
-            }
-            if (LevelSelection.boar == 2) {
-                PlayerPrefs.SetInt ("bo3", 1);
-            }
-            if (LevelSelection.boar == 3) {
-                PlayerPrefs.SetInt ("bo4", 1);
-            }
-            if (LevelSelection.boar == 4) {
-                PlayerPrefs.SetInt ("bo5", 1);
-            }
         }
     }
 
@@ -707,9 +608,8 @@
             }
     }
     /// <summary>
-    /// Mirrors Complete, with failPanel and the levelFailed ad type. Update starts a new copy every
-    /// frame while the fail condition holds, and each copy shows the panel after its own three
-    /// seconds.
+    /// Mirrors Complete, with failPanel and the levelFailed ad type. Update starts it only once, on
+    /// the first frame the fail condition holds, and it shows the panel three seconds later.
     /// </summary>
     IEnumerator Fail(){
         yield return new WaitForSeconds (3);
@@ -791,6 +691,26 @@
     public void nextLevel(){
         Application.LoadLevel("AnimalSelection");
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+    }
+    /// <summary>
+    /// Called once on the winning frame. Completing level n of a kind sets the key for level n + 1
+    /// to 1; for example, zebra == 2 sets "z3". Level 5 has no next key, and a value outside 1 to 5
+    /// writes nothing. Every kind is checked in turn, as in Awake and Start.
+    /// </summary>
+    void UnlockNextLevel(){
+        UnlockLevelAfter("h", LevelSelection.hipo);
+        UnlockLevelAfter("d", LevelSelection.deer);
+        UnlockLevelAfter("z", LevelSelection.zebra);
+        UnlockLevelAfter("e", LevelSelection.eli);
+        UnlockLevelAfter("b", LevelSelection.bear);
+        UnlockLevelAfter("c", LevelSelection.cow);
+        UnlockLevelAfter("r", LevelSelection.rino);
+        UnlockLevelAfter("bo", LevelSelection.boar);
+    }
+    void UnlockLevelAfter(string prefix, int level){
+        if (level >= 1 && level <= 4) {
+            PlayerPrefs.SetInt (prefix + (level + 1), 1);
+        }
     }
     /// <summary>
     /// Counts down one step per loop and writes the remaining time as minutes and seconds to
@@ -830,7 +750,8 @@
         // Written again after the loop, which also covers a start time of 0, when the loop body
         // never runs.
         TimeDisplay.text="00:00";
-        // Once TimeOver is set, Update starts Fail every frame from then on, unless the level was won.
+        // Once TimeOver is set, Update starts Fail once on its next frame, unless the level was
+        // already won or lost.
         TimeOver=true;
     }
 }
